The duration lock can hold a daily quota and a spent amount, but it cannot tell that a day has passed. The recorded day is saved and loaded yet never set or checked, so a quota used up today stays used up tomorrow unless the caller resets the spent time by hand. Callers also have to compare spent time with the quota themselves.

The lock should add time spent to the current day's total, start a fresh day automatically, and answer whether the quota is used up and how much time is left. The saved format must stay as it is.

The lock has four fields: the daily allowed usage, the daily spent time, the recorded day, and a next-update timestamp. Only the first two can be reached from outside, through `DailyAllowedUsage` and `DailySpent`. The recorded day, `m_dayOfYear`, is written by `Save`, read back by `Load`, zeroed by `RemoveLock` and copied by `Clone`. Nothing ever gives it a meaningful value. The summary says this plainly: setting the spent and allowed values is the developer's job. So the part of the lock that makes it "daily" is missing, and every caller has to rebuild it.

Here is what that means today. Suppose the quota is 3600 seconds and `DailySpent` reaches 3700 on one day. It still reads 3700 the next morning. Any caller comparing the two still sees the quota as used up. Nothing in the class knows that midnight has passed. The field that should record the day is always 0.

I want three things. First, a way to add spent seconds to today's total. Second, a check for whether today's quota is used up. Third, the number of seconds left today. All three first compare a day key for a given `DateTime` with the stored key. If the day has changed, they clear `m_dailySpent` and store the new key. I pass the time in as a parameter rather than reading the clock inside. Callers already decide what "now" is, and tests can pin dates without depending on the clock. I am not adding convenience overloads that read the clock.

The day key needs thought. The field comment says "day of the year". If I store only `DayOfYear`, the 100th day of one year equals the 100th day of the next. A lock left unused for exactly a year would then fail to reset. I store `Year * 1000 + DayOfYear` in the existing long instead, for example 2024100 for day 100 of 2024. The stored type stays a long and `Save`/`Load` stay exactly as they are, so the format does not change. I update the field comment to describe the new meaning.

Existing data shapes one edge case. Since nothing has ever set `m_dayOfYear`, every saved lock probably holds 0 there. Its `DailySpent` may still have been set by a caller. If 0 were treated as just another old day, the first call after loading would wipe that value. So a stored 0 means "day not yet known": the helper adopts today's key and keeps the spent time. This also covers a freshly built lock and one reset by `RemoveLock`, which sets everything to 0. Any other non-matching key resets the spent time. That includes a key from the future, after the clock is moved back. Starting over is the safer choice there, because keeping a count from a day that has not happened is meaningless.

For the quota check I follow the convention `RemoveLock` already sets. Its remarks say that zeroing everything effectively removes the lock. So an allowed usage of 0 or less means no quota, and the check returns false in that case. Otherwise the quota is used up when spent time is greater than or equal to allowed usage. An exact match counts as used up, so a 3600-second quota allows exactly 3600 seconds. The remaining-time query follows the same rule. With no quota it returns `int.MaxValue`, meaning unlimited. Otherwise it returns allowed minus spent, floored at 0, so it never goes negative after an overrun like 3700 of 3600.

Adding time needs two guards. A zero or negative amount adds nothing, but the day check still runs. That lets a caller pass 0 just to roll the day over without recording usage. Spent time is an int, so I add in long and clamp at `int.MaxValue`. A very large amount then saturates instead of wrapping to a negative number, which would silently reopen the lock.

The queries change state because they may roll the day over. I accept that on purpose. A query that ignored the date would return the stale answer this change exists to remove. The state it changes is the same state the next `Save` writes.

Nothing else in the class needs to change. `Clone` uses `MemberwiseClone`, so the day key copies along with the spent time. `RemoveLock` already clears the key to 0, and under the new meaning 0 is "unknown day". Callers set `DailyAllowedUsage` and `DailySpent` exactly as before, and `m_nextUpdateTime` stays unused here. The setters stay plain. Assigning `DailySpent` does not touch the day, so a caller that manages the value by hand sees no difference.

A worked example shows the difference. Take an allowed usage of 3600, a spent time of 3500, and a stored key of 2024100. Adding 200 seconds on day 100 of 2024 gives 3700, and the quota check returns true. Under the present code, the comparison on day 101 still sees 3700 and the lock stays shut. With the change, a quota check on day 101 clears spent to 0, stores 2024101, returns false and reports 3600 seconds remaining.

Tests should pin down several things. The rollover case above should be covered. A stored key of 0 must keep a loaded `DailySpent` and adopt today's key. The same day-of-year in the next year must reset. Exactly reaching the quota must count as used up. A zero quota must never report used up and must report `int.MaxValue` remaining. Adding near `int.MaxValue` must saturate. A save and load round trip after adding time must restore the same key and spent value.

The class summary needs a matching update. It should still say the allowed usage is the developer's to set. It should also explain that spent time can now be accumulated through the lock, and that it resets when the calendar day changes.

@@ -12,7 +12,9 @@
     /// with the time lock. Total quota is meant to be used for some special cases like,
     /// for example for total site block (so domain can be used only for instance one hour during the day).<br/>
     /// <br />
-    /// Note that developer responsibility is to set 'Daily Spent' and 'Daily Allowed usage'.
+    /// Note that developer responsibility is to set 'Daily Allowed usage'. 'Daily Spent' can
+    /// still be set directly, or accumulated through <see cref="AddSpentTime"/>, which
+    /// starts a new day (clears the spent time) whenever the calendar day changes.
     /// It provides much more stability since developer can manage with logic rules. 
     /// </summary>
     public class PermissionDurationLock : Permission
@@ -27,7 +29,8 @@
         /// </summary>
         private int m_dailySpent; // How many seconds user spend on this domain
         /// <summary>
-        /// Day of the year last time this permission spent time
+        /// Day last time this permission spent time, stored as year * 1000 + day of the year.
+        /// Zero means the day is not known yet.
         /// </summary>
         private long m_dayOfYear;
         /// <summary>
@@ -57,6 +60,47 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Adds spent time to the quota of the given day. If the day differs
+        /// from the last recorded one, spent time starts again from zero.
+        /// </summary>
+        /// <param name="seconds">Spent time (in seconds), non-positive values add nothing</param>
+        /// <param name="now">Current time</param>
+        public void AddSpentTime(int seconds, DateTime now)
+        {
+            RollOverDay(now);
+            if (seconds <= 0)
+                return;
+
+            long total = (long)m_dailySpent + seconds;
+            m_dailySpent = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Checks whether daily quota of the given day is consumed
+        /// </summary>
+        /// <param name="now">Current time</param>
+        /// <returns>True if there is a quota and it is consumed, false otherwise</returns>
+        public bool IsQuotaConsumed(DateTime now)
+        {
+            RollOverDay(now);
+            return m_dailyAllowedUsage > 0 && m_dailySpent >= m_dailyAllowedUsage;
+        }
+
+        /// <summary>
+        /// Gets remaining time of the daily quota (in seconds)
+        /// </summary>
+        /// <param name="now">Current time</param>
+        /// <returns>Remaining seconds, or int.MaxValue when there is no quota</returns>
+        public int GetRemainingUsage(DateTime now)
+        {
+            RollOverDay(now);
+            if (m_dailyAllowedUsage <= 0)
+                return int.MaxValue;
+
+            return Math.Max(0, m_dailyAllowedUsage - m_dailySpent);
+        }
+
         /// <summary>
         /// Clones current permission
         /// </summary>
@@ -114,6 +158,38 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gets key of the day of given time (year * 1000 + day of the year)
+        /// </summary>
+        /// <param name="time">Time for which key is computed</param>
+        /// <returns>Key of the day</returns>
+        private static long GetDayKey(DateTime time)
+        {
+            return (long)time.Year * 1000 + time.DayOfYear;
+        }
+
+        /// <summary>
+        /// Starts a new day if given time belongs to another day than
+        /// the last recorded one
+        /// </summary>
+        /// <param name="now">Current time</param>
+        private void RollOverDay(DateTime now)
+        {
+            long today = GetDayKey(now);
+            if (m_dayOfYear == 0)
+            {
+                // Day was never recorded, keep spent time as it was set
+                m_dayOfYear = today;
+            }
+            else if (m_dayOfYear != today)
+            {
+                m_dailySpent = 0;
+                m_dayOfYear = today;
+            }
+        }
+        #endregion
+
         #region Public constructor
         /// <summary>
         /// Initilize Permission type
